Saving the meter panel rewrites all nine settings from the gauges, including those the user never touched. Five of the settings reach their gauges as formatted text, so opening the panel and saving can replace a precise stored value with its displayed form, in whatever unit the save uses. The dirty flag has a similar fault: any value change sets it, and putting the old value back does not clear it.

Settings the user has not altered should keep exactly what was loaded. The panel should count as dirty only while a gauge differs from the loaded settings or the application already has pending changes.

The weak point is that the panel has no memory of what it showed. LoadSettings pushes the settings into the gauges, SaveSettings pulls nine doubles back out, and nothing in between records whether a given gauge was ever moved. Saving therefore treats an untouched gauge exactly like one the user has just changed.

For the plain numeric settings that is mostly harmless, since Factor1 goes to gaugeDial.Value and returns from it. For Axis, Quantity6 and the three margins it is not. They are shown through DisplayText, built with ToString or ToText, and come back through Value combined with a kind or unit from the constant table. Any digits the text drops are lost, and so is the stored unit if it differs from the table's.

Suppose Margin5 holds 12.3456 and its text comes out as 12.35. The gauge's Value is then presumably 12.35, and the present SaveSettings builds a new MarginValue from 12.35 even if the user only altered gaugeDial. Under the new code gaugeThird still matches the value recorded at load, so Margin5 is carried over as the typed value and stays 12.3456. If the user does move that gauge to 13, 13 is written with the same table unit as today.

The dirty flag fails for the same reason. OnGaugeValueChanged assigns the same table entry on every event, so the result cannot depend on what changed. With Factor1 loaded as 2.5, moving the gauge to 2.6 and back to 2.5 gives the same isDirty on both events. With a recorded starting value, and no pending changes in AppSettings2, the first event gives true and the second gives false.

I considered a set of touched gauges filled from the sender argument. It is smaller, but it cannot recognise a value that has been put back, and it would also collect the ValueChanged events that loading itself probably raises. Comparing with a recorded value answers both questions from one piece of state, and there is no flag to clear at the right moment.

I also considered comparing against the settings object directly, by formatting each setting again and checking it against the gauge. That brings the text conversion back into the comparison, which is the step I distrust. Reading the gauge's own Value straight after filling it gives a starting point in the same terms as every later reading.

The load, save and style code each list the nine gauges in the same order. Adding a comparison and a copy per setting would make more parallel lists to keep in step. I would rather have one table that ties each gauge to how its setting is shown, written and carried over, and let those methods walk it. Keeping the existing order means assignments and styling still happen in the sequence they do now.

The carry-over has to consider which object is being saved into. SaveSettings takes a parameter, and its callers probably live in another part of this partial class, so I cannot assume they pass the object that was loaded. Skipping untouched settings would leave a fresh target with its defaults. Copying the typed value from the loaded object fills any target completely, and it is a plain self-assignment when the two objects are the same. Two settings objects may then share an Axis or margin instance. The present code replaces those values whole, so they are probably never mutated in place, but that is worth checking.

LoadSettings could likewise be called with something other than currentState, for example a set of defaults. Untouched gauges must then carry over the defaults, so I remember the object last loaded separately from currentState. While the two differ, the panel counts as having edits, because what the gauges show is not what currentState holds.

When SaveSettings writes into currentState, the gauges and that object agree again, so the recorded values have to move forward. Otherwise, changing a gauge from 2.5 to 3, saving, and then returning to 2.5 would look unedited and the second save would keep 3. Saving into some other object must not move them, because currentState still holds the old values. I leave isDirty alone in SaveSettings, as the present method does, since whoever saves probably decides when the work is finished.

Exact equality is too strict for gauges that step. Starting at 0.3, adding 0.1 and subtracting 0.1 yields 0.30000000000000004, which an exact test would call an edit. I allow a difference of 1e-9, scaled up for starting values above 1 in magnitude. A deliberate change smaller than that is ignored, which I accept. I phrase the test so that a NaN counts as edited and is written from the gauge, as it is now.

The timing inside the constructor needs care. The handlers are attached in InitializeComponent, and assigning ranges afterwards may raise ValueChanged before anything has been loaded. The table is built between those two steps and starts as an empty array, so an early event finds nothing to compare instead of a null reference. With no recorded value a gauge is not edited, and with nothing loaded SaveSettings writes every setting from the gauges as it does today.

Two consequences deserve mention. A stored value that a gauge shows differently because of its range now survives a save unless the user moves that gauge, which follows from leaving untouched settings alone. For Count, the rounding and the OverflowException in Convert.ToUInt32 still apply once the footer gauge is edited. If that exception occurs, the earlier settings have already been assigned, as they have now, but the recorded values do not advance, so the edits still count.

Tests should pin down that loading and saving without touching anything leaves all nine settings equal to the originals, both into the same object and into a fresh one. They should also check that one moved gauge changes only its own setting, that moving it back clears isDirty when AppSettings2.HasChanges is false and not when it is true, and that a save into currentState becomes the new point of comparison. A case that loads a different settings object and then saves into currentState would protect the less obvious path.

@@ -2,8 +2,10 @@
  * A Windows Forms panel edits one UserSettings object through nine GaugeControl fields. The
  * constructor builds the gauges, sets their value ranges, and hooks VisibleChanged so that showing
  * the form fills the gauges from the current settings. Every gauge's ValueChanged event goes to
- * one handler, which updates isDirty and restyles all the gauges. SaveSettings writes gauge values
- * back, building each typed value from the gauge's double.
+ * one handler, which updates isDirty and restyles all the gauges. A table of GaugeBinding entries
+ * ties each gauge to its setting and remembers the value shown after loading. SaveSettings builds
+ * a typed value from the gauge's double only for edited gauges; the other settings are carried
+ * over from the loaded object unchanged.
  */
 namespace App {
 using System;
@@ -13,6 +15,9 @@
 
 public sealed partial class MeterPanel : BaseForm {
 	private static int instanceCount;
+	/// <summary>
+	/// True while a gauge differs from the loaded settings or the application has pending changes.
+	/// </summary>
 	private bool isDirty;
 	private bool designMode;
 	/// <summary>
@@ -20,6 +25,16 @@
 	/// stored chart configuration.
 	/// </summary>
 	private UserSettings currentState;
+	/// <summary>
+	/// The object the gauges were last filled from. Settings whose gauge was not edited are carried
+	/// over from here on save. Null until the first load.
+	/// </summary>
+	private UserSettings loadedSettings;
+	/// <summary>
+	/// One entry per gauge, in load, save and styling order. Empty until the gauges exist, so an
+	/// early ValueChanged event finds nothing to compare.
+	/// </summary>
+	private GaugeBinding[] gaugeBindings = new GaugeBinding[0];
 	private IContainer components;
 	private GaugeControl gaugeBottom;
 	private GaugeControl gaugeDial;
@@ -41,6 +56,8 @@
 		// Must run before InitializeRanges, which assigns ranges to the gauges created here and
 		// would otherwise hit null fields.
 		InitializeComponent();
+		// The gauges must exist by now, and assigning ranges below may already raise ValueChanged.
+		gaugeBindings = CreateGaugeBindings();
 		FormName = Strings.GetString(50174);
 		Title = Localizer.Translate(Strings.GetString(50199));
 
@@ -49,6 +66,71 @@
 		// its start decides whether the reload happens.
 		this.VisibleChanged += OnLoad;
 		InitializeRanges();
+	}
+
+	
+	/// <summary>
+	/// Describes for each gauge how its setting is shown, how it is built from the gauge's double,
+	/// and how it is carried over untouched. Five settings are shown as text through DisplayText,
+	/// and four numeric ones through Value.
+	/// </summary>
+	private GaugeBinding[] CreateGaugeBindings() {
+
+		return new[] {
+			new GaugeBinding(
+				gaugeLeft,
+				s => gaugeLeft.DisplayText = s.Axis.ToString(),
+				s => s.Axis = new AxisKind(gaugeLeft.Value, (AxisKind.BoundKind)ConstantTable.ValueLookup(56188)),
+				(source, target) => target.Axis = source.Axis),
+			new GaugeBinding(
+				gaugeSecond,
+				s => gaugeSecond.DisplayText = s.Quantity6.ToString(),
+				s => s.Quantity6 = new Quantity(gaugeSecond.Value, (Quantity.ConditionKind)ConstantTable.ValueLookup(56192)),
+				(source, target) => target.Quantity6 = source.Quantity6),
+			new GaugeBinding(
+				gaugeDial,
+				s => {
+					gaugeDial.Value = s.Factor1;
+					gaugeDial.Unit = "";
+				},
+				s => s.Factor1 = gaugeDial.Value,
+				(source, target) => target.Factor1 = source.Factor1),
+			new GaugeBinding(
+				gaugeBottom,
+				s => gaugeBottom.DisplayText = s.Margin4.ToString(),
+				s => s.Margin4 = new MarginValue(gaugeBottom.Value, (MarginValue.Unit)ConstantTable.ValueLookup(56196)),
+				(source, target) => target.Margin4 = source.Margin4),
+			new GaugeBinding(
+				gaugeThird,
+				s => gaugeThird.DisplayText = s.Margin5.ToText(ConstantTable.ValueLookup(56180)),
+				s => s.Margin5 = new MarginValue(gaugeThird.Value, (MarginValue.Unit)ConstantTable.ValueLookup(56200)),
+				(source, target) => target.Margin5 = source.Margin5),
+			new GaugeBinding(
+				contentPanel,
+				s => contentPanel.DisplayText = s.Margin6.ToText(ConstantTable.ValueLookup(56184)),
+				s => s.Margin6 = new MarginValue(contentPanel.Value, (MarginValue.Unit)ConstantTable.ValueLookup(56204)),
+				(source, target) => target.Margin6 = source.Margin6),
+			new GaugeBinding(
+				gaugeTop,
+				s => gaugeTop.Value = s.Factor2,
+				s => s.Factor2 = gaugeTop.Value,
+				(source, target) => target.Factor2 = source.Factor2),
+			new GaugeBinding(
+				bottomPanel,
+				s => bottomPanel.Value = s.Factor3,
+				s => s.Factor3 = bottomPanel.Value,
+				(source, target) => target.Factor3 = source.Factor3),
+			// Convert.ToUInt32 rounds half to even, so 2.5 becomes 2 and 3.5 becomes 4; a negative
+			// value or one above UInt32.MaxValue throws OverflowException.
+			new GaugeBinding(
+				footerPanel,
+				s => {
+					footerPanel.Value = (double)s.Count;
+					footerPanel.Unit = "";
+				},
+				s => s.Count = Convert.ToUInt32(footerPanel.Value),
+				(source, target) => target.Count = source.Count)
+		};
 	}
 
 	
@@ -106,8 +188,9 @@
 
 			LoadSettings(currentState);
 
-			// The dirty flag is taken from the app-wide change state after the gauges are filled.
-			isDirty = AppSettings2.HasChanges;
+			// Filling the gauges may have raised ValueChanged, so the dirty flag is settled only
+			// now. No gauge is edited yet, which leaves the app-wide change state to decide.
+			UpdateDirtyState();
 
 			
 			UpdateDesignMode();
@@ -127,59 +210,47 @@
 
 	
 	/// <summary>
-	/// Shared by all nine gauges, so any edit sets isDirty from the table flag and restyles every
-	/// gauge.
+	/// Shared by all nine gauges, so any change compares every gauge with its loaded value and
+	/// restyles every gauge. Returning a gauge to its loaded value clears its share of isDirty.
 	/// </summary>
 	private void OnGaugeValueChanged(object sender, EventArgs e) {
 
-		isDirty = ConstantTable.ValueLookup(56176) != 0;
+		UpdateDirtyState();
 		
 		UpdateDesignMode();
 	}
 	
 	/// <summary>
-	/// Five settings are shown as text through DisplayText, and four numeric ones through Value;
-	/// Count is widened to double for the footer gauge.
+	/// Fills every gauge from the settings and records the resulting gauge values as the point of
+	/// comparison for later edits.
 	/// </summary>
 	private void LoadSettings(UserSettings settings) {
 
-		
-		gaugeLeft.DisplayText = settings.Axis.ToString();
-		gaugeSecond.DisplayText = settings.Quantity6.ToString();
-		gaugeDial.Value = settings.Factor1;
-		gaugeDial.Unit = "";
-
-		gaugeBottom.DisplayText = settings.Margin4.ToString();
-		
-		
-		gaugeThird.DisplayText = settings.Margin5.ToText(ConstantTable.ValueLookup(56180));
-		contentPanel.DisplayText = settings.Margin6.ToText(ConstantTable.ValueLookup(56184));
-		gaugeTop.Value = settings.Factor2;
-		bottomPanel.Value = settings.Factor3;
-		footerPanel.Value = (double)settings.Count;
-		footerPanel.Unit = "";
-	}
-
-	
-	/// <summary>
-	/// Mirrors LoadSettings, pairing each gauge's double with a unit or kind read from the table.
+		loadedSettings = settings;
+		foreach (var binding in gaugeBindings) {
+			binding.Load(settings);
+		}
+	}
+
+	
+	/// <summary>
+	/// Fills all nine settings of the given object: edited gauges supply a new value, and the rest
+	/// is carried over from the loaded settings without passing through the gauge's text.
 	/// </summary>
 	private void SaveSettings(UserSettings settings) {
-			
-		settings.Axis = new AxisKind(gaugeLeft.Value, (AxisKind.BoundKind)ConstantTable.ValueLookup(56188));
-		settings.Quantity6 = new Quantity(gaugeSecond.Value, (Quantity.ConditionKind)ConstantTable.ValueLookup(56192));
-		settings.Factor1 = gaugeDial.Value;
-		
-		settings.Margin4 = new MarginValue(gaugeBottom.Value, (MarginValue.Unit)ConstantTable.ValueLookup(56196));
-		
-		settings.Margin5 = new MarginValue(gaugeThird.Value, (MarginValue.Unit)ConstantTable.ValueLookup(56200));
-		settings.Margin6 = new MarginValue(contentPanel.Value, (MarginValue.Unit)ConstantTable.ValueLookup(56204));
-		settings.Factor2 = gaugeTop.Value;
-		settings.Factor3 = bottomPanel.Value;
-		// Convert.ToUInt32 rounds half to even, so 2.5 becomes 2 and 3.5 becomes 4; a negative
-		// value or one above UInt32.MaxValue throws OverflowException.
-		settings.Count = Convert.ToUInt32(footerPanel.Value);
-	
+
+		foreach (var binding in gaugeBindings) {
+			binding.Save(loadedSettings, settings);
+		}
+
+		// Only a save into the current settings brings them level with the gauges. After a save
+		// into any other object the edits are still outstanding for the current one.
+		if (ReferenceEquals(settings, currentState)) {
+			loadedSettings = settings;
+			foreach (var binding in gaugeBindings) {
+				binding.CaptureBaseline();
+			}
+		}
 	}
 
 	
@@ -201,15 +272,9 @@
 	
 	private void ApplyGaugeStyles() {
 
-		ApplyGaugeStyle(gaugeLeft, designMode);
-		ApplyGaugeStyle(gaugeSecond, designMode);
-		ApplyGaugeStyle(gaugeDial, designMode);
-		ApplyGaugeStyle(gaugeBottom, designMode);
-		ApplyGaugeStyle(gaugeThird, designMode);
-		ApplyGaugeStyle(contentPanel, designMode);
-		ApplyGaugeStyle(gaugeTop, designMode);
-		ApplyGaugeStyle(bottomPanel, designMode);
-		ApplyGaugeStyle(footerPanel, designMode);
+		foreach (var binding in gaugeBindings) {
+			ApplyGaugeStyle(binding.Gauge, designMode);
+		}
 	}
 	
 	/// <summary>
@@ -219,6 +284,35 @@
 	private void UpdateDesignMode() {
 		designMode = StoreRefresher.CookieStore.Enabled;
 		ApplyGaugeStyles();
+	}
+
+	
+	/// <summary>
+	/// Pending changes elsewhere in the application keep the panel dirty even when every gauge
+	/// shows its loaded value.
+	/// </summary>
+	private void UpdateDirtyState() {
+		isDirty = AppSettings2.HasChanges || HasGaugeEdits();
+	}
+
+	
+	/// <summary>
+	/// Tells whether the gauges show something other than the current settings.
+	/// </summary>
+	private bool HasGaugeEdits() {
+
+		// Gauges filled from another object differ from the current settings as a whole, even if
+		// none of them was moved afterwards.
+		if (!ReferenceEquals(loadedSettings, currentState)) {
+			return true;
+		}
+
+		foreach (var binding in gaugeBindings) {
+			if (binding.IsEdited) {
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	/// <summary>
@@ -539,5 +633,79 @@
 		SingletonHolder1192.Invoke(this, ConstantTable.ValueLookup(56780) != 0);
 
 	}
+
+	
+	/// <summary>
+	/// Ties one gauge to the setting it edits and remembers the gauge value that stands for the
+	/// loaded setting.
+	/// </summary>
+	private sealed class GaugeBinding {
+		/// <summary>
+		/// Absorbs the rounding left behind when a gauge is stepped away and back again. Scaled by
+		/// the baseline when that is larger than 1 in magnitude.
+		/// </summary>
+		private const double Tolerance = 1e-9;
+
+		private readonly GaugeControl gauge;
+		private readonly Action<UserSettings> show;
+		private readonly Action<UserSettings> write;
+		private readonly Action<UserSettings, UserSettings> carryOver;
+		private double? baseline;
+
+		public GaugeBinding(
+			GaugeControl gauge,
+			Action<UserSettings> show,
+			Action<UserSettings> write,
+			Action<UserSettings, UserSettings> carryOver) {
+
+			this.gauge = gauge;
+			this.show = show;
+			this.write = write;
+			this.carryOver = carryOver;
+		}
+
+		public GaugeControl Gauge {
+			get { return gauge; }
+		}
+
+		/// <summary>
+		/// False until a baseline exists. The negated comparison makes NaN count as edited.
+		/// </summary>
+		public bool IsEdited {
+			get {
+				if (!baseline.HasValue) {
+					return false;
+				}
+
+				var allowed = Tolerance * Math.Max(1.0, Math.Abs(baseline.Value));
+				return !(Math.Abs(gauge.Value - baseline.Value) <= allowed);
+			}
+		}
+
+		public void Load(UserSettings settings) {
+			show(settings);
+			CaptureBaseline();
+		}
+
+		/// <summary>
+		/// Reads the value back from the gauge, so text rounding is part of the baseline and does
+		/// not look like an edit.
+		/// </summary>
+		public void CaptureBaseline() {
+			baseline = gauge.Value;
+		}
+
+		/// <summary>
+		/// Without loaded settings there is nothing to carry over, so the gauge value is written.
+		/// </summary>
+		public void Save(UserSettings loaded, UserSettings target) {
+			if (loaded == null || IsEdited) {
+				write(target);
+				return;
+			}
+
+			carryOver(loaded, target);
+		}
+	}
 }
 }
